The four ITM content definitions (ITMAnchor, MB_ItmSupportSystem, MB_ItmSupportSystem1 and MB_ItmSupportSystem2) have no FilePath while the RevitContent_Base constructor is running. It is null at that point, although the version, the readable name and any overridden type name are already right. Any family lookup or load the base does during construction would work without a file, and nothing would point to the cause. FilePath should give the correct .rfa file from the start of construction. Afterwards, each object should keep returning the same FileInfo, with the same file names, type names and versions as today.

All four classes declare FilePath as a getter-only auto property and assign it in their own constructor body. That body runs only after base(doc) has returned. Until then the backing storage holds its default value, so anything in the RevitContent_Base constructor that goes through the overridden FilePath gets null. The classes look fully described at a glance, but for the whole length of the base constructor they are missing the one piece that says which family file they stand for.

What makes this easy to miss is that the neighbouring members behave differently. Version and HumanReadableName have property initializers, and C# runs those before it calls the base constructor. FamilyTypeName, where it is overridden, is an expression body and needs no stored state at all. So a reader in the base constructor sees 1.0, "ITM Support System" and "Anchor" correctly, and null for FilePath. A half-valid object like that is worse than an empty one, because a null check on the path could quietly skip work and leave no trace of why.

Take MB_ItmSupportSystem and suppose basePath is C:\Content. At present, a read of FilePath during base(doc) gives null, and a read after construction gives a FileInfo for C:\Content\MB_ItmSupportSystem.rfa. With the property building its value on first read, both reads give that same file. For ITMAnchor the pair is null and then C:\Content\ItmAnchor.rfa today, and C:\Content\ItmAnchor.rfa both times afterwards.

The obvious short fix would be to give FilePath an initializer like Version has. I don't want that, because an instance property initializer cannot refer to an inherited instance member, so it compiles only if basePath is static or constant, and these classes give no sign of which it is. Passing the path up through base(doc, ...) has the same restriction and would also change the base constructor's signature for every other content class. Building the value inside the getter avoids both problems and stays within these four classes.

An expression body that creates a new FileInfo on every read would be shorter still, and it is the pattern FamilyTypeName already uses. The drawback is that today each object hands out a single FileInfo for its whole life. FileInfo remembers what it learned about the file, such as Exists, until it is refreshed, so a fresh instance per read would change what a holder sees after the file appears or disappears. I keep the instance in a private field and fill it only when it is null. The field has no initializer, so a value stored during the base constructor is still there once construction finishes.

One timing difference follows from this. The path now uses basePath as it is at the first read, not as it is when the derived constructor body runs. If basePath is fixed before any content object is made, which is probably the case, nobody can tell the two apart. What still has to be checked is whether the base constructor sets basePath itself. If it did so after reading FilePath, the first read would build a path without the folder and the field would hold on to it. The order there should be basePath first, then any use of the path.

Callers should not need to change. The symbol pool constructs MB_ItmSupportSystem1 and MB_ItmSupportSystem2 and takes FamilySymbol straight from them, and it reads FilePath?.Name from a new MB_ItmSupportSystem. That name remains "MB_ItmSupportSystem.rfa", extension included, because I leave the path expressions and their literals as they are. The constructors keep their signature and simply have nothing left to do. The remark in MB_ItmSupportSystem2 about sharing the file moves to where the path is now built, and the header comment gains the reason for the arrangement, since otherwise someone is likely to tidy the assignment back into the constructor.

I don't add a lock around the first read. Two threads racing on one object could each build a FileInfo, but both would describe the same file, and code that works with a Revit Document normally stays on Revit's own thread anyway.

A test should pin three things for each class: that FilePath is not null when read from within the base constructor, that its Name is "ItmAnchor.rfa" for ITMAnchor and "MB_ItmSupportSystem.rfa" for the other three, and that two reads on one object return the same reference. The first needs a base constructor that really reads the property, so it probably belongs wherever the content base class can be exercised with a real document. The other two need only a constructed object. It is also worth asserting that the type names are still "Anchor", "Anchor2" and "Anchor1", because the three classes share one file and differ mainly there.

@@ -3,6 +3,8 @@
  * The other three share MB_ItmSupportSystem.rfa and select the types "Anchor", "Anchor2" and
  * "Anchor1". These are the same type names the MB_Anchor classes use, but they come from a
  * different family file. All four report version 1.0.
+ * FilePath is built on first read and then kept. It is not set in the constructors, because the
+ * RevitContent_Base constructor runs before their bodies and would find it null.
  */
 using Autodesk.Revit.DB;
 using BradeLia;
@@ -15,7 +17,17 @@
 {
     class ITMAnchor : RevitContent_Base
     {
-        internal override System.IO.FileInfo FilePath { get; }
+        private System.IO.FileInfo filePath;
+
+        internal override System.IO.FileInfo FilePath
+        {
+            get
+            {
+                if (filePath == null)
+                    filePath = new System.IO.FileInfo(basePath+"\\ItmAnchor.rfa");
+                return filePath;
+            }
+        }
 
         internal override double Version { get; } = 1.0;
 
@@ -23,7 +35,6 @@
 
         public ITMAnchor(Autodesk.Revit.DB.Document doc) : base(doc)
         {
-            FilePath = new System.IO.FileInfo(basePath+"\\ItmAnchor.rfa");
         }
     }
 
@@ -34,7 +45,17 @@
         /// </summary>
         internal const string FamilyName = "MB_ItmSupportSystem";
 
-        internal override System.IO.FileInfo FilePath { get; }
+        private System.IO.FileInfo filePath;
+
+        internal override System.IO.FileInfo FilePath
+        {
+            get
+            {
+                if (filePath == null)
+                    filePath = new System.IO.FileInfo(basePath+"\\MB_ItmSupportSystem.rfa");
+                return filePath;
+            }
+        }
 
         /// <summary>
         /// Same text as MB_Anchor.TypeName, but written as a separate literal, so changing one does
@@ -48,13 +69,23 @@
 
         public MB_ItmSupportSystem(Autodesk.Revit.DB.Document doc) : base(doc)
         {
-            FilePath = new System.IO.FileInfo(basePath+"\\MB_ItmSupportSystem.rfa");
         }
     }
 
     internal class MB_ItmSupportSystem2 : RevitContent_Base
     {
-        internal override System.IO.FileInfo FilePath { get; }
+        private System.IO.FileInfo filePath;
+
+        internal override System.IO.FileInfo FilePath
+        {
+            get
+            {
+                // Same file as MB_ItmSupportSystem; only the type name differs.
+                if (filePath == null)
+                    filePath = new System.IO.FileInfo(basePath + "\\MB_ItmSupportSystem.rfa");
+                return filePath;
+            }
+        }
 
         internal override string FamilyTypeName => "Anchor2";
 
@@ -64,14 +95,22 @@
 
         public MB_ItmSupportSystem2(Autodesk.Revit.DB.Document doc) : base(doc)
         {
-            // Same file as MB_ItmSupportSystem; only the type name differs.
-            FilePath = new System.IO.FileInfo(basePath + "\\MB_ItmSupportSystem.rfa");
         }
     }
 
     internal class MB_ItmSupportSystem1 : RevitContent_Base
     {
-        internal override System.IO.FileInfo FilePath { get; }
+        private System.IO.FileInfo filePath;
+
+        internal override System.IO.FileInfo FilePath
+        {
+            get
+            {
+                if (filePath == null)
+                    filePath = new System.IO.FileInfo(basePath+"\\MB_ItmSupportSystem.rfa");
+                return filePath;
+            }
+        }
 
         internal override string FamilyTypeName => "Anchor1";
 
@@ -81,7 +120,6 @@
 
         public MB_ItmSupportSystem1(Autodesk.Revit.DB.Document doc) : base(doc)
         {
-            FilePath = new System.IO.FileInfo(basePath+"\\MB_ItmSupportSystem.rfa");
         }
     }
 }
